A context for creating a tax return can carry raw TaxML data, a flag marking its file as TaxML, both, or neither. Nothing on it says which one applies, so each reader has to combine the two and know that raw data wins. Let a caller ask the context directly whether TaxML comes from raw data, from a file, or not at all. Existing members should keep behaving as they do.

The create context describes its TaxML input through two independent members. IsTaxMLFile is a plain flag about the file, and TaxMLData holds the raw text as an alternative to loading a document or file. Neither setter touches the other, so all four combinations are possible, and the comments don't say which member wins when both are filled in. A reader who only looks at IsTaxMLFile gets false for a return that is built from raw TaxML, which is easy to misread as "no TaxML involved".

The precedence does exist, but on the consuming side: the service that creates the project parses TaxMLData when it is non-empty and only otherwise reads the file. That rule concerns how this context's own members relate, so I want the context to state it. I am adding a read-only property computed from the two existing members, with a small enum for its answer. A single boolean meaning "uses TaxML" would be shorter, but it would lose the distinction between data and file, and callers would be back to inspecting both members. Making the setters clear each other is the other option, but it would change what a caller gets back after setting both, so I leave them alone.

Two inputs show the difference. With TaxMLData set to "<Return/>" and IsTaxMLFile false, the flag alone says false today; the new property answers Data. With TaxMLData set to "<Return/>" and IsTaxMLFile true, today's members simply report both facts without ranking them, and the property again answers Data. If TaxMLData is null or empty, the flag decides: true gives File, false gives None. Because the value is worked out on each read, the order in which an object initializer fills the members makes no difference, and there is no extra state to keep in step.

One limit deserves to be spelled out in the comments. File means that the context declares its file to be TaxML; it does not promise that a file name is present. The service also requires a non-empty name before it takes the TaxML route, and that name may come from the recovery context instead of the persistence name. Pulling that into the property would mix the choice of file with the question of TaxML origin, so I keep it out and say so on the enum value. Whitespace-only data counts as data, since the check is for null or empty only, the same test the service applies.

Nothing else has to change for this to work: the property has no setter, and callers that set IsTaxMLFile or TaxMLData carry on as before. The service could later branch on the new value, but that is a separate step. A test should pin down the four combinations of flag and data, an empty string being treated like null, and the answer moving from Data back to File once the data is cleared while the flag is still true.

@@ -3,6 +3,27 @@
 
 namespace Intuit.Dalvevik.Quaroria.Service.TaxDataModel
 {
+    /// <summary>
+    /// Tells where the TaxML of a tax return to create comes from.
+    /// </summary>
+    public enum TaxMLSourceKind
+    {
+        /// <summary>
+        /// The tax return is not created from TaxML.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The file is declared to be a TaxML file. This does not imply that a file name is set.
+        /// </summary>
+        File,
+
+        /// <summary>
+        /// The raw TaxML data held by the context is used.
+        /// </summary>
+        Data
+    }
+
     /// <summary>
     /// This is the context used for making a 'CreateTaxReturnProject' call to
     /// a 'TaxDataModelService'.
@@ -59,6 +80,23 @@
         public bool IsTaxMLFile { get; set; }
 
         /// <summary>
+        /// Gets where the TaxML of the return comes from. Raw TaxML data takes precedence over a TaxML file.
+        /// </summary>
+        /// <value>The kind of TaxML source.</value>
+        public TaxMLSourceKind TaxMLSource
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(TaxMLData))
+                {
+                    return TaxMLSourceKind.Data;
+                }
+
+                return IsTaxMLFile ? TaxMLSourceKind.File : TaxMLSourceKind.None;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the raw TaxML data of the return (as opposed to loading from TaxML document or TaxML file).
         /// </summary>
         /// <value>TaxML data.</value>
